The design-time reader settings tree holds no state. Each node is rebuilt on every read, and every setting is write-only with a setter that throws the value away. When a node is expanded in the property grid, there is probably nothing to show. A value typed into the grid, or assigned in code, cannot be read back. Each node should keep its children for its whole lifetime. Each setting should keep the value it is given and return it when read, so settings made in the designer can be shown, edited and written out.

Today the tree has three layers. ReaderParams exposes ReaderSpecific, that exposes LaserSpecific and ImagerSpecific, and the imager exposes VFPosition. Every one of these getters ends in a "return new ...()" expression, so each read hands back a fresh object. Below them are the leaves: AimType, AimDuration, BeamWidth, the viewfinder settings, the Rectangle edges and so on. Each leaf is a property with only a set accessor, and that accessor has an empty body. The header comment says so plainly: no object in the tree keeps state.

Two things follow from that. First, the expandable converter has almost nothing to expand. The property descriptors that the grid uses probably list only readable properties. So a laser or imager node would probably open onto nothing, or show only its child node and never a setting. Second, any assignment is lost. Take ReaderSpecific.LaserSpecific.AimDuration = 5. It builds a ReaderSpecificClass and then a LaserSpecificClass, hands 5 to an empty setter, and drops both objects. There is no getter, so reading AimDuration back does not even compile. VFPosition.Left = 10 behaves the same way: it sets an edge on a Rectangle that exists only for that one statement.

The program keeps a ReaderParams in a field initialised with new ReaderParams(), and exposes it through a ReaderParameters property. So there is a natural owner that lives as long as the component does. The right place to keep state is the tree itself, not something outside it. I want each node to create its children once and return those same instances on every read. I want each leaf to be backed by a private field, with a getter that returns it and a setter that assigns it.

The code suggests other routes, and I reject them. One is to put setters on the node properties so a caller could replace a whole LaserSpecificClass. That does nothing about the leaves and still leaves them unreadable. The Content serialization visibility already on ReaderSpecific, LaserSpecific, ImagerSpecific and VFPosition also tells the serializer to walk into an existing instance rather than assign a new one. So read-only node properties over stored instances are exactly what that attribute expects. I keep the nodes without setters. Another route is a shared base class for the six settings that laser and imager have in common. That would change the class shapes and the grid layout without fixing the missing state, so it is out of scope here.

For the nodes, ReaderParams gets a readerSpecific field initialised with a new ReaderSpecificClass. ReaderSpecificClass gets laserSpecific and imagerSpecific fields, initialised the same way. ImagerSpecificClass gets a vfPosition field holding a new Rectangle. Each getter that used to construct a new object returns its field instead. Field initialisers mean no node can ever be null, and the existing parameterless constructors stay empty and keep working.

For the leaves, each class gets one private field per setting, named in camel case after the property: aimType, aimDuration, beamWidth, dbpMode, dpmMode, vfFeedbackTime, left, top and so on. Each property gets a get accessor that returns its field, and its set accessor assigns value to that field. The property names, types and order stay as they are, so anything that assigns these settings today still compiles and still works. The only difference is that the value now sticks.

The laser and imager classes share six setting names: AimType, AimDuration, AimMode, BeamTimer, PointerTimer and LinearSecurityLevel. I give each class its own fields for these. They describe two different reader families, so an aim duration set for the laser must not change the imager's. After the change, LaserSpecific.AimDuration = 5 leaves ImagerSpecific.AimDuration at its field default of 0.

There are no range checks today, and I do not add any. The doc comments on AimDuration and on the imager timeouts say those setters accept any int, including zero or negative values, without validation. That stays true: a setter now stores -1 and the getter returns -1. The Rectangle comment says nothing checks that Left is at most Right, because each setter ignores its value. The first half stays true, but the reason is now wrong, so I reword it to say each setter stores its value as given. Left = 20 with Right = 10 is kept exactly as written.

Several comments become false and must be mended. The file header says getters return new instances and no object keeps state. The ReaderSpecificClass summary says each getter builds a fresh child. The long LaserSpecific example says a later read gets another new object. The root comment says references from two reads are distinct objects. The laser summary calls its settings write-only with discarded values, and the imager summary says its setters discard their values. The VFPosition comment calls it the only getter in its class and says the Rectangle is dropped. Each of these is rewritten to describe the stored instances and stored values, and I keep the parts that stay accurate, such as the list of shared and laser-only settings.

Default values need some thought. Enum fields start at their zero value, int fields at 0, and the node fields start as fresh objects. I do not invent DefaultValue attributes, because nothing in this file says what a device's real defaults are, and guessing would be worse than leaving them out. As a consequence, the designer serializer will probably write every setting once the settings are readable, since it has no default to compare against. That is noisier, but it is correct, and it is the first time these values reach the generated code at all. Trimming it can come later, once real defaults are known.

Here are the two examples under the new code. With one ReaderParams instance p, running p.ReaderSpecific.LaserSpecific.AimDuration = 5 and then reading p.ReaderSpecific.LaserSpecific.AimDuration gives 5. Today the assignment vanishes and the read does not compile. Running p.ReaderSpecific.ImagerSpecific.VFPosition.Left = 10 and then reading p.ReaderSpecific.ImagerSpecific.VFPosition.Left gives 10, because both chains reach the same Rectangle. Today the Rectangle is thrown away after the statement and Left cannot be read at all.

Two separate ReaderParams instances share nothing, since every field is per instance and nothing is static. The nested node classes can also still be constructed on their own, and they then own their own children. No node property has a setter, so an object reachable from a ReaderParams can never be swapped out from under the grid.

A test should check the following. Reading ReaderSpecific twice gives the same reference, and the same holds for LaserSpecific, ImagerSpecific and VFPosition. Every leaf on all three value classes returns what was last assigned, including negative integers and inverted Rectangle edges. Setting a shared name on the laser leaves the imager's copy untouched. A second ReaderParams does not see values set on the first. A designer-level check could also confirm that TypeDescriptor now reports the leaf properties of an expanded node.

@@ -2,9 +2,9 @@
  * ReaderParams lays out reader settings as a tree for a design-time property grid. ReaderSpecific
  * leads to LaserSpecific and ImagerSpecific, and ImagerSpecific leads to VFPosition.
  * ExpandableObjectConverter lets each node expand in the grid. Content visibility tells the
- * designer serializer to write a node's members rather than the node itself. Each getter returns a
- * new instance on every read, and every leaf setter has an empty body. No object in the tree keeps
- * state.
+ * designer serializer to write a node's members rather than the node itself. Each node is created
+ * once with its parent and the same instance is returned on every read. Every leaf property stores
+ * the value it is given and returns it from its getter, so values set in the grid can be read back.
  */
 using Barcode;
 namespace Symbol.Barcode2.Design
@@ -16,33 +16,38 @@
     [System.ComponentModel.TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
     public class ReaderParams
     {
+        private ReaderSpecificClass readerSpecific = new ReaderSpecificClass();
+
         public ReaderParams()
         {
         }
 
         /// <summary>
-        /// ReaderSpecificClass only groups the two reader families, and each of its getters builds
-        /// a fresh child.
+        /// ReaderSpecificClass only groups the two reader families. It creates each child once and
+        /// returns that same child on every read.
         /// </summary>
         [System.ComponentModel.TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
         public class ReaderSpecificClass
         {
+            private LaserSpecificClass laserSpecific = new LaserSpecificClass();
+            private ImagerSpecificClass imagerSpecific = new ImagerSpecificClass();
+
             public ReaderSpecificClass()
             {
             }
 
             /// <summary>
-            /// A new LaserSpecificClass is returned on each read. For example,
-            /// ReaderSpecific.LaserSpecific.AimDuration = 5 creates a ReaderSpecificClass, then a
-            /// LaserSpecificClass, and its setter drops the 5. A later read gets another new
-            /// object.
+            /// The same LaserSpecificClass is returned on each read. For example,
+            /// ReaderSpecific.LaserSpecific.AimDuration = 5 stores 5 in this reader's laser
+            /// settings, and a later ReaderSpecific.LaserSpecific.AimDuration on the same
+            /// ReaderParams returns 5.
             /// </summary>
             [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
             public LaserSpecificClass LaserSpecific
             {
                 get
                 {
-                    return new LaserSpecificClass();
+                    return laserSpecific;
                 }
             }
 
@@ -51,26 +56,26 @@
             {
                 get
                 {
-                    return new ImagerSpecificClass();
+                    return imagerSpecific;
                 }
             }
         }
         /// <summary>
-        /// ReaderSpecific is the root of the tree and is rebuilt on every access, so references
-        /// taken from two reads are distinct objects.
+        /// ReaderSpecific is the root of the tree and is created once per ReaderParams, so
+        /// references taken from two reads are the same object.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public ReaderSpecificClass ReaderSpecific
         {
             get
             {
-                return new ReaderSpecificClass();
+                return readerSpecific;
             }
         }
 
         /// <summary>
-        /// Laser settings are write-only properties with empty setters, so assigned values are
-        /// discarded and cannot be read back. Laser shares six settings with the imager class:
+        /// Laser settings are stored in fields, so an assigned value is kept and returned by the
+        /// matching getter. Laser shares six settings with the imager class:
         /// AimType, AimDuration, AimMode, BeamTimer, PointerTimer, and LinearSecurityLevel.
         /// BeamWidth, RasterMode, the scan LED pair, KlasseEinsEnable, BidirRedundancy,
         /// RasterHeight, and DBPMode appear only here.
@@ -78,6 +83,21 @@
         [System.ComponentModel.TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
         public class LaserSpecificClass
         {
+            private AIM_TYPE aimType;
+            private int aimDuration;
+            private AIM_MODE aimMode;
+            private BEAM_WIDTH beamWidth;
+            private RASTER_MODE rasterMode;
+            private int beamTimer;
+            private DisabledEnabled controlScanLed;
+            private DisabledEnabled scanLedLogicLevel;
+            private DisabledEnabled klasseEinsEnable;
+            private DisabledEnabled bidirRedundancy;
+            private LINEAR_SECURITY_LEVEL linearSecurityLevel;
+            private int pointerTimer;
+            private int rasterHeight;
+            private DBP_MODE dbpMode;
+
             public LaserSpecificClass()
             {
             }
@@ -85,8 +105,13 @@
 
             public AIM_TYPE AimType
             {
-                set
-                {
+                get
+                {
+                    return aimType;
+                }
+                set
+                {
+                    aimType = value;
                 }
             }
 
@@ -96,92 +121,157 @@
             /// </summary>
             public int AimDuration
             {
-                set
-                {
+                get
+                {
+                    return aimDuration;
+                }
+                set
+                {
+                    aimDuration = value;
                 }
             }
 
             public AIM_MODE AimMode
             {
-                set
-                {
+                get
+                {
+                    return aimMode;
+                }
+                set
+                {
+                    aimMode = value;
                 }
             }
 
             public BEAM_WIDTH BeamWidth
             {
-                set
-                {
+                get
+                {
+                    return beamWidth;
+                }
+                set
+                {
+                    beamWidth = value;
                 }
             }
 
             public RASTER_MODE RasterMode
             {
-                set
-                {
+                get
+                {
+                    return rasterMode;
+                }
+                set
+                {
+                    rasterMode = value;
                 }
             }
 
             public int BeamTimer
             {
-                set
-                {
+                get
+                {
+                    return beamTimer;
+                }
+                set
+                {
+                    beamTimer = value;
                 }
             }
 
             public DisabledEnabled ControlScanLed
             {
-                set
-                {
+                get
+                {
+                    return controlScanLed;
+                }
+                set
+                {
+                    controlScanLed = value;
                 }
             }
 
             public DisabledEnabled ScanLedLogicLevel
             {
-                set
-                {
+                get
+                {
+                    return scanLedLogicLevel;
+                }
+                set
+                {
+                    scanLedLogicLevel = value;
                 }
             }
 
             public DisabledEnabled KlasseEinsEnable
             {
-                set
-                {
+                get
+                {
+                    return klasseEinsEnable;
+                }
+                set
+                {
+                    klasseEinsEnable = value;
                 }
             }
 
             public DisabledEnabled BidirRedundancy
             {
-                set
-                {
+                get
+                {
+                    return bidirRedundancy;
+                }
+                set
+                {
+                    bidirRedundancy = value;
                 }
             }
 
             public LINEAR_SECURITY_LEVEL LinearSecurityLevel
             {
-                set
-                {
+                get
+                {
+                    return linearSecurityLevel;
+                }
+                set
+                {
+                    linearSecurityLevel = value;
                 }
             }
 
             public int PointerTimer
             {
-                set
-                {
+                get
+                {
+                    return pointerTimer;
+                }
+                set
+                {
+                    pointerTimer = value;
                 }
             }
 
             public int RasterHeight
             {
-                set
-                {
+                get
+                {
+                    return rasterHeight;
+                }
+                set
+                {
+                    rasterHeight = value;
                 }
             }
 
             public DBP_MODE DBPMode
             {
-                set
-                {
+                get
+                {
+                    return dbpMode;
+                }
+                set
+                {
+                    dbpMode = value;
                 }
             }
 
@@ -190,11 +280,31 @@
         /// <summary>
         /// The imager class adds capture and compression timeouts, focus, illumination, picklist,
         /// DPM, inverse 1D, and viewfinder settings to the six aiming and timing settings it shares
-        /// with the laser class. Its setters also discard their values.
+        /// with the laser class. Its settings are also kept in fields and read back through getters.
         /// </summary>
         [System.ComponentModel.TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
         public class ImagerSpecificClass
         {
+            private AIM_TYPE aimType;
+            private int aimDuration;
+            private AIM_MODE aimMode;
+            private int beamTimer;
+            private int pointerTimer;
+            private int imageCaptureTimeout;
+            private int imageCompressionTimeout;
+            private LINEAR_SECURITY_LEVEL linearSecurityLevel;
+            private FOCUS_MODE focusMode;
+            private FOCUS_POSITION focusPosition;
+            private DisabledEnabled poorQuality1DMode;
+            private PICKLIST_MODE picklistMode;
+            private DPM_MODE dpmMode;
+            private ILLUMINATION_MODE illuminationMode;
+            private Rectangle vfPosition = new Rectangle();
+            private VIEWFINDER_MODE vfMode;
+            private VIEWFINDER_FEEDBACK vfFeedback;
+            private int vfFeedbackTime;
+            private INVERSE1D_MODE inverse1DMode;
+
             public ImagerSpecificClass()
             {
             }
@@ -202,36 +312,61 @@
 
             public AIM_TYPE AimType
             {
-                set
-                {
+                get
+                {
+                    return aimType;
+                }
+                set
+                {
+                    aimType = value;
                 }
             }
 
             public int AimDuration
             {
-                set
-                {
+                get
+                {
+                    return aimDuration;
+                }
+                set
+                {
+                    aimDuration = value;
                 }
             }
 
             public AIM_MODE AimMode
             {
-                set
-                {
+                get
+                {
+                    return aimMode;
+                }
+                set
+                {
+                    aimMode = value;
                 }
             }
 
             public int BeamTimer
             {
-                set
-                {
+                get
+                {
+                    return beamTimer;
+                }
+                set
+                {
+                    beamTimer = value;
                 }
             }
 
             public int PointerTimer
             {
-                set
-                {
+                get
+                {
+                    return pointerTimer;
+                }
+                set
+                {
+                    pointerTimer = value;
                 }
             }
 
@@ -240,145 +375,235 @@
             /// </summary>
             public int ImageCaptureTimeout
             {
-                set
-                {
+                get
+                {
+                    return imageCaptureTimeout;
+                }
+                set
+                {
+                    imageCaptureTimeout = value;
                 }
             }
 
             public int ImageCompressionTimeout
             {
-                set
-                {
+                get
+                {
+                    return imageCompressionTimeout;
+                }
+                set
+                {
+                    imageCompressionTimeout = value;
                 }
             }
 
             public LINEAR_SECURITY_LEVEL LinearSecurityLevel
             {
-                set
-                {
+                get
+                {
+                    return linearSecurityLevel;
+                }
+                set
+                {
+                    linearSecurityLevel = value;
                 }
             }
 
             public FOCUS_MODE FocusMode
             {
-                set
-                {
+                get
+                {
+                    return focusMode;
+                }
+                set
+                {
+                    focusMode = value;
                 }
             }
 
             public FOCUS_POSITION FocusPosition
             {
-                set
-                {
+                get
+                {
+                    return focusPosition;
+                }
+                set
+                {
+                    focusPosition = value;
                 }
             }
 
             public DisabledEnabled PoorQuality1DMode
             {
-                set
-                {
+                get
+                {
+                    return poorQuality1DMode;
+                }
+                set
+                {
+                    poorQuality1DMode = value;
                 }
             }
 
             public PICKLIST_MODE PicklistMode
             {
-                set
-                {
+                get
+                {
+                    return picklistMode;
+                }
+                set
+                {
+                    picklistMode = value;
                 }
             }
 
             public DPM_MODE DPMMode
             {
-                set
-                {
+                get
+                {
+                    return dpmMode;
+                }
+                set
+                {
+                    dpmMode = value;
                 }
             }
 
             public ILLUMINATION_MODE IlluminationMode
             {
-                set
-                {
+                get
+                {
+                    return illuminationMode;
+                }
+                set
+                {
+                    illuminationMode = value;
                 }
             }
 
             /// <summary>
-            /// VFPosition is the only getter in this class. It builds a new Rectangle on each read,
-            /// so VFPosition.Left = 10 sets the edge on a temporary object that is then dropped.
+            /// VFPosition has no setter. It returns the same Rectangle on every read, so
+            /// VFPosition.Left = 10 changes the edge kept in this imager's viewfinder rectangle.
             /// </summary>
             [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
             public Rectangle VFPosition
             {
                 get
                 {
-                    return new Rectangle();
+                    return vfPosition;
                 }
             }
 
             public VIEWFINDER_MODE VFMode
             {
-                set
-                {
+                get
+                {
+                    return vfMode;
+                }
+                set
+                {
+                    vfMode = value;
                 }
             }
 
             public VIEWFINDER_FEEDBACK VFFeedback
             {
-                set
-                {
+                get
+                {
+                    return vfFeedback;
+                }
+                set
+                {
+                    vfFeedback = value;
                 }
             }
 
             public int VFFeedbackTime
             {
-                set
-                {
+                get
+                {
+                    return vfFeedbackTime;
+                }
+                set
+                {
+                    vfFeedbackTime = value;
                 }
             }
 
             public INVERSE1D_MODE Inverse1DMode
             {
-                set
-                {
+                get
+                {
+                    return inverse1DMode;
+                }
+                set
+                {
+                    inverse1DMode = value;
                 }
             }
 
         }
 
         /// <summary>
-        /// Rectangle takes four write-only edges. Nothing checks that Left is at most Right or that
-        /// Top is at most Bottom, since each setter ignores its value.
+        /// Rectangle holds four readable and writable edges. Nothing checks that Left is at most
+        /// Right or that Top is at most Bottom; each setter stores its value as given.
         /// </summary>
         [System.ComponentModel.TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
         public class Rectangle
         {
+            private int left;
+            private int top;
+            private int right;
+            private int bottom;
+
             public Rectangle()
             {
             }
             public int Left
             {
-                set
-                {
+                get
+                {
+                    return left;
+                }
+                set
+                {
+                    left = value;
                 }
             }
 
             public int Top
             {
-                set
-                {
+                get
+                {
+                    return top;
+                }
+                set
+                {
+                    top = value;
                 }
             }
 
             public int Right
             {
-                set
-                {
+                get
+                {
+                    return right;
+                }
+                set
+                {
+                    right = value;
                 }
             }
 
             public int Bottom
             {
-                set
-                {
+                get
+                {
+                    return bottom;
+                }
+                set
+                {
+                    bottom = value;
                 }
             }
         }
